The playlist name dialog can only be confirmed by clicking the button, and it cannot be dismissed from the keyboard at all. A blank or all-space entry is also accepted: the dialog closes and the caller silently does nothing, so the user's action just disappears. Enter should confirm the name and Escape should cancel the dialog. An empty entry should keep the dialog open in both modes, rather than closing it or running a lookup for an empty name. Callers should also be able to tell a real confirmation from a cancel.

Right now all of the dialog's confirm logic sits in `button1_Click`. In new-playlist mode it trims spaces from `inputBox.Text` and asks the database, through `SqliteHelper.QueryScalar`, whether the name is taken. If the count is positive it shows a message and returns, which keeps the dialog open. Otherwise it stores the name in `PlaylistName`. In the other mode it stores the trimmed text in `InputText`. Both paths end by casting the parent window to `DialogHost` and calling `CloseDialog`. Nothing else in the control reacts to the user. Confirming needs the mouse, and the control offers no way to back out.

The empty case is the second weak spot, and the existing comment already admits it: an all-space entry "becomes empty and is still checked". Take "   " in new-playlist mode. The query runs with an empty name between the quotes. If no row matches, `PlaylistName` becomes "" and the dialog closes. The caller in the main window checks `PlaylistName != ""` and does nothing. In rename mode, "   " becomes an empty `InputText`, and the album view and the file selection view both skip on "". So the user presses the button and nothing happens. No hint explains why.

I want the text box to do the keyboard work. After `InitializeComponent`, the constructor subscribes a `PreviewKeyDown` handler on `inputBox`. I pick the preview event over `KeyDown` because it fires before the text box handles the key. If the box accepts returns, Enter would otherwise probably become a line break in the name instead of a confirmation. Enter runs the same confirm routine as the button. Escape closes the host without storing anything. Both set `Handled` so the key goes no further. Hooking the event in code rather than in markup keeps everything in this one class, and `inputBox` is already referenced here as a field.

To share the logic, `button1_Click` shrinks to a call into a new private `Confirm` method. The body moves there almost unchanged. The trim now happens once, above the mode branch, so rename mode stores the same `v` instead of trimming a second time. The result is identical, since both used `Trim(' ')`. Closing moves into a small `CloseHost` helper, so the confirm path and the cancel path use the same `DialogHost` cast. I considered adding a separate cancel button, but that needs layout changes. Escape covers the same need without touching the visual tree.

An empty `v` now returns early in both modes. It refocuses the box and selects its contents, and it leaves the dialog open. I don't show a message for this. Every user-facing text here comes from the embedded string table, and I have no entry in it for an empty-name warning. A focused, empty box is enough of a cue, and Escape gives the way out that this block now makes necessary. The database is no longer queried with an empty name. The duplicate check, the quote doubling and the message for a taken name stay exactly as they are.

For callers, the contract of `PlaylistName` and `InputText` holds. They are still "" unless a name was accepted, and on Escape they keep their initial "". So every existing `!= ""` check goes on reading a cancel as no entry. One thing a caller does notice is that a confirmed empty name can no longer reach them. To make cancels explicit, I add a read-only-from-outside `Confirmed` property. It is set to true right before the host closes on acceptance and stays false otherwise. Existing callers can keep ignoring it. I also fix the comment above the trim so it no longer claims an all-space entry is still checked.

Two worked examples. Typing "  Road Trip  " and pressing Enter in new-playlist mode: today the key goes to the text box and nothing is submitted. With the new handler, `Confirm` trims it to "Road Trip" and runs the lookup. If the count is zero, it sets `PlaylistName` to "Road Trip", sets `Confirmed` to true and closes. Clicking confirm with "   " in rename mode: today the dialog closes with an empty `InputText`. Now `v.Length == 0`, the box is refocused and the dialog stays open. Pressing Escape afterwards closes it, with `InputText` still "" and `Confirmed` false.

Some edges. Tabs and line breaks pasted into the box are still not trimmed, exactly as before, so a name made only of a tab is not treated as empty. A duplicate name still returns before `Confirmed` is set, so a shown warning never counts as a confirmation. Escape does not depend on the mode. If the host window catches Escape itself, that probably stays harmless, because the event is marked handled at the text box first.

A test should pin down four things: Enter and the button give the same result for the same text; an empty or all-space entry leaves the dialog open in both modes without querying; Escape leaves both string properties at "" with `Confirmed` false; and a duplicate name still keeps the dialog open with `Confirmed` false.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App
 {
@@ -18,6 +19,9 @@
         public PlaylistInputControl()
         {
             this.InitializeComponent();
+            // Enter confirms and Escape cancels. The preview event runs before the text box
+            // handles the key, so Enter never reaches it as a line break.
+            this.inputBox.PreviewKeyDown += this.inputBox_PreviewKeyDown;
         }
 
         public string PlaylistName { get; set; } = "";
@@ -29,6 +33,10 @@
         public bool IsNewPlaylist { get; set; } = true;
 
         public string InputText { get; set; } = "";
+
+        // True only after a name has been accepted; stays false when the dialog is cancelled
+        // with Escape or closed any other way.
+        public bool Confirmed { get; private set; }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,11 +62,24 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            this.Confirm();
+        }
+
+        private void Confirm()
+        {
+            // Only spaces are trimmed, so tabs and line breaks stay. An empty or all-space entry
+            // is refused in both modes: the dialog stays open with the text box focused so the
+            // user can type a name or press Escape to cancel.
+            string v = this.inputBox.Text.Trim(' ');
+            if (v.Length == 0)
+            {
+                this.inputBox.Focus();
+                this.inputBox.SelectAll();
+                return;
+            }
+
             if (this.IsNewPlaylist)
             {
-                // Only spaces are trimmed, so tabs and line breaks stay, and an all-space entry
-                // becomes empty and is still checked.
-                string v = this.inputBox.Text.Trim(' ');
                 // Doubling each single quote keeps the name inside its SQL string literal when it
                 // is spliced into the query text.
                 int vint = StaticHolder99.Invoke(SqliteHelper.QueryScalar(EmbeddedStrings.ReadEmbeddedString(1279), EmbeddedStrings.ReadEmbeddedString(2811) + v.Replace("'", "''") + EmbeddedStrings.ReadEmbeddedString(1238), EmbeddedStrings.ReadEmbeddedString(2736)));
@@ -76,9 +97,31 @@
             }
             else
             {
-                this.InputText = this.inputBox.Text.Trim(' ');
+                this.InputText = v;
             }
 
+            this.Confirmed = true;
+            this.CloseHost();
+        }
+
+        private void inputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Confirm();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Cancelling leaves PlaylistName and InputText as they are, so callers that
+                // check them for an empty string treat it as no entry.
+                e.Handled = true;
+                this.CloseHost();
+            }
+        }
+
+        private void CloseHost()
+        {
             ((DialogHost)this.Logger.GetParentWindow(this)).CloseDialog();
         }
     }
